When an order is cancelled or returned, the bonuses it gave to the buyer's leaders stay on their balances, because ApplyBonuses can only pay them out. Correcting this by hand means finding every leader who was paid and the exact amount each one got. We need a way to take back an order's bonuses in one call: each leader loses exactly what the order brought, the history shows the withdrawal as a refund tied to that order, and a repeated call charges nobody twice. Paying bonuses and reading an account's history must work as they do now.

ApplyBonuses moves bonus money in one direction only. For each leader with a positive bonus it calls Create with the reason Add, adds the same amount to BonusBalance and calls Update. The header comment describes the same job: spread order bonuses up a chain of leaders and stream the rows back. Nothing in that description covers an order that falls through afterwards, so the leaders keep money from a sale that no longer exists.

The data needed for a correction is already there. Every row carries an account code, an account number, an order id, a value and a reason, and the enum already has Refund = 5. What is missing is a read by order, since GetList takes an account, and an operation that turns the rows of one order into withdrawals.

The first choice is where the amounts come from. One option is to walk the leader chain again and subtract what the formula yields. I reject it, because the calculation rests on things that can change between payment and cancellation: the order's sums, the currency value, the leader's level, the percent for that level and the chain itself. A recalculation could charge a leader who was never paid, or charge the wrong sum. The history states who got what, so I take the amounts from there.

So I add GetListByOrder, which filters on the order_id column that FromDataReader reads into OrderId, and is lazy in the same way as GetList. On top of it a private GetOrderBonuses adds up, per account, what the order has left there. RevertBonuses goes through those sums and posts a negative row with the reason Refund for each account that still holds something.

The second choice is how to make a repeated call harmless. A flag on the order or a new column would change the stored format, which I want to avoid. Instead the sum counts both directions: Add rows and the negative Refund rows that a reversal writes. Once an order is reverted the sum for each account is zero, RevertBonuses skips it and the method returns false. This also handles an order that is paid, reverted and paid again, because only the amount still outstanding is withdrawn.

Refund is an existing reason, so other code probably writes it too, for instance when bonuses spent on an order are given back to the buyer. Such a row would naturally be above zero, and it must not enlarge what a leader appears to owe. For that reason only Refund rows below zero count as reversals, while Cash, Discount, Reset and Gift rows are ignored even when they carry the same order id. Whether any existing code writes negative Refund rows for orders still has to be checked. I prefer this to a seventh reason, which would need a new stored number and a new translation in every language.

Take a leader whose BonusPercent is 0.5 and an order whose converted sum is 40.00. Percent is 0.005 and bonus is 0.20, so a row with 0.20 and reason Add is written and the balance rises by 0.20. With the present code that is the end of it: if the order is cancelled, the 0.20 stays. With the new code, GetOrderBonuses yields 0.20 for that account, RevertBonuses writes a row with -0.20 and reason Refund, and the balance goes back down by 0.20. A second call adds 0.20 and -0.20, gets 0 and touches nothing.

Another case is an order with a payment of 11 to one leader and a Gift row of 5 for a second account under the same order id. The reversal must take 11 from the first and leave the 5 alone, because Gift is neither Add nor a negative Refund. If the filter looked only at the order id, the gift would vanish with the bonuses, which nobody asked for.

Paying and taking back should follow the same steps in the same sequence, so I move the three statements from ApplyBonuses into a private ChangeBalance that receives the account, order id, signed value and reason. For a payment it does what happens today: Create with the same arguments, then BonusBalance, then Update. For a reversal the value is negative and the same addition lowers the balance. I deliberately leave the result of Create unused there, as it is now, so that the payment path does not change in any corner.

That also keeps a known limit. The history row and the balance are still written by separate calls, so a failure between them leaves the row without its balance change, and a reversal that breaks at that point is not repaired by calling it again. Joining them in one transaction would mean passing a connection through Create and Account.Update, which is a wider change than this need justifies. I keep the comment about the two separate calls on the shared helper, where it now applies to both directions.

Reading and writing must not overlap. GetListByOrder holds its connection open while it is enumerated, so writing inside that loop would insert into the table being read, and some database engines would lock. GetOrderBonuses consumes the whole sequence into a dictionary before RevertBonuses starts to charge anyone. Grouping also means one withdrawal per account even when an order has several Add rows for it.

A leader may already have spent the bonus. I let the balance drop below zero in that case instead of stopping at zero, because the requirement is to take back exactly what the order brought, and later bonuses then cover the debt. Clamping would make the history disagree with the balance. It still has to be checked that the accounts table accepts a negative balance. An account that no longer exists is skipped, since there is no balance to correct.

An order that has not been saved probably has Id 0, and rows that belong to no order may well be stored under 0 too. A reversal for such an order could pull back unrelated manual additions, so RevertBonuses returns false at once when Id is not positive. Otherwise it returns true only if at least one account was charged, so a caller can tell a real reversal from one that found nothing. The place that cancels orders, probably a page or controller elsewhere, still has to call it.

The tests should apply bonuses to an order, revert them, and check that the leader has a second row with the negated amount, the same order id and the reason Refund, and that the balance is back where it started. They should then revert again, expecting false and no third row, and apply and revert once more to pin the outstanding sum. A Gift row and a positive Refund row on the same order must survive. The existing check that the leader CZ 200 gets a single row of 11 with reason Add after ApplyBonuses must keep passing, which guards the move into ChangeBalance.

@@ -3,8 +3,10 @@
  * up a chain of leaders. ApplyBonuses converts an order's net sum using its currency rate, then
  * walks upward from the buyer's leader. For each leader whose level has a positive bonus percent,
  * it calls Create to insert a history row and then adds the same amount to that leader's balance.
- * GetList streams an account's rows back through FromDataReader, and ReasonAsString turns a stored
- * reason into translated text.
+ * RevertBonuses takes those amounts back when an order falls through: it reads from the history
+ * what each account still holds from the order and posts it with the opposite sign.
+ * GetList streams an account's rows back through FromDataReader, GetListByOrder does the same for
+ * an order's rows, and ReasonAsString turns a stored reason into translated text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -48,6 +50,20 @@
 			};
 		}
 		/// <summary>
+		/// Returns the rows of all accounts that refer to the order, whatever their reason. Like
+		/// GetList, it holds its connection open while it is being enumerated.
+		/// </summary>
+		public static IEnumerable<BonusHistory> GetListByOrder(int orderId) {
+			using (IDbConnection db = Db.Get()) {
+				IDbCommand cmd = db.CreateCommand();
+				cmd.CommandText = SQL("SELECT * FROM [balance_history] WHERE [order_id]=@orderId");
+				SetParam(cmd, "@orderId", orderId);
+				using (IDataReader dr = cmd.ExecuteReader()) {
+					while (dr.Read()) { yield return FromDataReader(dr); }
+				}
+			}
+		}
+		/// <summary>
 		/// The connection opens only when enumeration starts and closes when it ends or the
 		/// enumerator is disposed; an account with no rows yields an empty sequence.
 		/// </summary>
@@ -65,7 +81,8 @@
 		/// <summary>
 		/// Returns null without writing when the account is unknown, and also returns null when the
 		/// insert yields no id; otherwise the result carries the new database id and the same UTC
-		/// timestamp that was stored.
+		/// timestamp that was stored. The value is signed: a row below zero records a withdrawal.
+		/// Only the history is written here, the account's balance is left to the caller.
 		/// </summary>
 		public static BonusHistory Create(string accCode, string accNumber, int orderId, decimal value, BonusHistoryReasonEnum reason) {
 			// если нет такого аккаунта - ничего не делаем
@@ -119,15 +136,58 @@
 					decimal percent = table.BonusPercent / 100;
 					decimal bonus = Math.Round(summ * percent, 2);
 					if (bonus > 0) {
-						// The history row is written before the balance update, and the two are
-						// separate calls.
-						Create(acc.IdCode, acc.IdNumber, order.Id, bonus, BonusHistoryReasonEnum.Add);
-						acc.BonusBalance += bonus;
-						acc.Update();
+						ChangeBalance(acc, order.Id, bonus, BonusHistoryReasonEnum.Add);
 					}
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Takes back the bonuses that ApplyBonuses gave for the order. Returns true when at least
+		/// one account was charged, and false when there was nothing left to take back, so a
+		/// repeated call changes nothing.
+		/// </summary>
+		public static bool RevertBonuses(Order order) {
+			// An unsaved order has no rows of its own, and rows without an order may be stored
+			// under 0.
+			if (order.Id <= 0) { return false; }
+			bool reverted = false;
+			// The amounts come from the history and are not calculated again, because levels,
+			// percents, currency values and leaders may have changed since the payment.
+			foreach (KeyValuePair<(string IdCode, string IdNumber), decimal> rest in GetOrderBonuses(order.Id)) {
+				if (rest.Value <= 0) { continue; }
+				Account acc = Account.GetById(rest.Key.IdCode, rest.Key.IdNumber);
+				// The account is gone, so there is no balance to correct.
+				if (acc is null) { continue; }
+				// The balance may drop below zero if the bonus is already spent.
+				ChangeBalance(acc, order.Id, -rest.Value, BonusHistoryReasonEnum.Refund);
+				reverted = true;
+			}
+			return reverted;
+		}
+		/// <summary>
+		/// Sums per account what the order has brought and not yet taken back. All rows are read
+		/// before the method returns, so the caller is free to write to the table.
+		/// </summary>
+		private static Dictionary<(string IdCode, string IdNumber), decimal> GetOrderBonuses(int orderId) {
+			Dictionary<(string IdCode, string IdNumber), decimal> res = new();
+			foreach (BonusHistory row in GetListByOrder(orderId)) {
+				// A refund above zero gives something to the account, so it is not a reversal.
+				bool isRevert = row.Reason == BonusHistoryReasonEnum.Refund && row.Value < 0;
+				if (row.Reason != BonusHistoryReasonEnum.Add && !isRevert) { continue; }
+				(string IdCode, string IdNumber) key = (row.IdCode, row.IdNumber);
+				res[key] = res.GetValueOrDefault(key) + row.Value;
+			}
+			return res;
+		}
+		/// <summary>
+		/// Posts a signed amount to the account: the history row is written before the balance
+		/// update, and the two are separate calls.
+		/// </summary>
+		private static void ChangeBalance(Account acc, int orderId, decimal value, BonusHistoryReasonEnum reason) {
+			Create(acc.IdCode, acc.IdNumber, orderId, value, reason);
+			acc.BonusBalance += value;
+			acc.Update();
 		}
 		public string ReasonAsString(Guid langId) {
 			switch (Reason) {
@@ -147,6 +207,8 @@
 			Cash = 2,
 			Discount = 3,
 			Reset = 4,
+			// Below zero, a row with this reason takes back a leader's bonus for the order, and
+			// GetOrderBonuses counts it against the Add rows.
 			Refund = 5,
 			Gift = 6,
 		}
